The version numbers for saved export formats are bare literals spread between the reported version and the checks made while loading, so nothing states which fields each version contains. Make that history readable in one place, so that adding a field is less error-prone. Existing saved data must load exactly as before.

Version reports a literal 4, and Deserialize compares the incoming version with 1, 2 and 3, returning when one matches. Those four numbers describe a single history: which field each version's data ends with. Today I can only recover that by lining up each return with the read above it. Whoever adds a field has to raise the 4 and also place a check against the old number after the last read, with nothing tying the two together.

I want the history written once, as private constants beside Version, each named after the last field its version contains. Version then returns the newest constant and each return compares with the one that matches the read just above it. I considered naming the version that introduced each field and testing with less-than, which reads well too. That would change what happens to a version of 0, though: it matches none of the present equality checks and so reads every field, whereas a less-than test would stop it after ExcelFormat. Such data probably never occurs, but a tidy-up should not decide that, so I keep the equality checks.

With version 2, the present code reads the formats through ExcelFormat, passes the check against 1, reads DrawingExportUnit and returns at the check against 2. With the constants, VersionThroughDrawingExportUnit is 2, so it returns at the same point and leaves ChartFormat and Convert3DExportto2D untouched. With version 4 no check matches before or after, and ReadBoolean still runs last.

The stored layout must not move, so the order of reads and writes stays and the reported version is still 4. The constants are private, so callers gain no new surface. The remark in Serialize about adding fields should also mention the constant, since that becomes part of the routine. A test should pin the reported version at 4 and load data of versions 1 to 4, checking that fields beyond each version keep their prior values.

@@ -41,12 +41,19 @@
 		public ExcelFormats ExcelFormat { get => Get<ExcelFormats>(); set => Set(value); }
 
 		#region Implementation of IMESSerializable
-		uint IMESSerializable.Version => 4;
+		// Version history: each constant is the version whose data ends with the named field.
+		// Deserialize returns after that field when the data carries that version.
+		private const uint VersionThroughExcelFormat = 1;
+		private const uint VersionThroughDrawingExportUnit = 2;
+		private const uint VersionThroughChartFormat = 3;
+		private const uint VersionThroughConvert3DExportto2D = 4;
+
+		uint IMESSerializable.Version => VersionThroughConvert3DExportto2D;
 
 		void IMESSerializable.Serialize(IMESSerializer writer)
 		{
 			// Older data is read as a prefix of this order. Any new field therefore has to go at
-			// the end, behind a matching version check in Deserialize.
+			// the end, with its own version constant above and a matching check in Deserialize.
 			writer.Write(DrawingFormat);
 			writer.Write(EyeshotFormats);
 			writer.Write(DocumentFormat);
@@ -67,11 +74,11 @@
 			EyeshotFormats = reader.ReadEnum<EyeshotImageFormats>();
 			DocumentFormat = reader.ReadEnum<DocumentFormats>();
 			ExcelFormat = reader.ReadEnum<ExcelFormats>();
-			if (version == 1) return;
+			if (version == VersionThroughExcelFormat) return;
 			DrawingExportUnit = reader.ReadEnum<Unit>();
-			if (version == 2) return;
+			if (version == VersionThroughDrawingExportUnit) return;
 			ChartFormat = reader.ReadEnum<ChartFormats>();
-			if (version == 3) return;
+			if (version == VersionThroughChartFormat) return;
 			Convert3DExportto2D = reader.ReadBoolean();
 		}
 		#endregion
